Backup and restore write straight over the target file, so a copy that fails midway ruins the previous backup or the live database. A failed copy should leave the existing target as it was. Successful backups and restores, and the refusal to copy a file onto itself, should stay.

BackupDatabase and RestoreDatabase each make one File.Copy call with overwrite set to true, aimed at the final path. The old content is given up as soon as the new content starts to arrive. If the disk fills or a network share drops partway, the target is left truncated or missing. For a backup that costs the last good copy; for a restore it costs the live database, at the moment somebody is already in trouble.

I want the whole copy on disk before the target is touched. Both methods can share a helper that copies to a randomly named file beside the target, deletes the target and moves the finished copy into place. Staying in the same directory makes the last step a rename rather than a second copy. File.Replace looks like the natural call, but it is documented to reject read-only files, and a backup marked read-only can be restored today. A fixed suffix is also tempting, but a backup that happens to carry that very name would collide with the temporary file, and the cleanup could then delete it.

Take an existing D:\b\app.bak and a disk that fills during the copy. Under the present lines app.bak itself is what gets overwritten, so it is lost. With the helper only the temporary file is incomplete; it is deleted, the exception goes on to the caller and app.bak is untouched. If app.bak does not exist yet, File.Delete does nothing and the move creates it. If the target is locked, the delete fails, the temporary copy is cleaned up and the target stays.

Copying a file onto itself needs care, because File.Copy refuses it but a detour through another name would quietly succeed, so the helper compares full paths and throws an IOException. The price is room for old and new content side by side during the copy. Should the final move fail, the complete copy deliberately stays under its temporary name. Tests should pin down a replaced target, a new target, a locked target that keeps its content with no stray file, and the same-path refusal.

@@ -4,7 +4,7 @@
  * inherited settings or from a software configuration's DatabasePath and Profile. Maintenance
  * calls, such as dropping tables, renaming types, assemblies and tables, repairing and changing
  * the password, are forwarded to DefaultConnection cast to VistaConnection. Backup and restore
- * copy the database file directly.
+ * copy the database file through a temporary file beside the target.
  */
 namespace QuabeRa.Data.ConnectionManagers {
     using System.Collections.Generic;
@@ -113,20 +113,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Finishes the copy beside target first, so an existing target survives a failed copy.
+        /// </summary>
+        private static void ReplaceFile(string source, string target) {
+            if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(target), System.StringComparison.OrdinalIgnoreCase))
+                throw new IOException("A database file cannot be copied onto itself.");
+            string temporaryPath = target + "." + Path.GetRandomFileName();
+            try {
+                File.Copy(source, temporaryPath);
+                File.Delete(target);
+            } catch {
+                if (File.Exists(temporaryPath))
+                    File.Delete(temporaryPath);
+                throw;
+            }
+            File.Move(temporaryPath, target);
+        }
+
         #region Overrides
 
         public override void BackupDatabase(string destination) {
-            // The third argument lets the copy overwrite an existing file at destination.
-            File.Copy(this.DatabasePath, destination, true);
+            // An existing file at destination is replaced once the copy is complete.
+            ReplaceFile(this.DatabasePath, destination);
         }
 
         public override void RestoreDatabase(string backupPath) {
             // The backup's existence is checked again after a five-second pause, and the copy then
-            // overwrites the live database file.
+            // replaces the live database file once it is complete.
             if (File.Exists(backupPath)) {
                 Thread.Sleep(5000);
                 if (File.Exists(backupPath))
-                    File.Copy(backupPath, this.DatabasePath, true);
+                    ReplaceFile(backupPath, this.DatabasePath);
             }
         }
         #endregion
